`DiscoverAsync` mixes two concerns in one deep block. The per-host work (trying each printer port, deciding whether the host counts, resolving its name, reporting it) sits inside a lambda inside the semaphore loop. The rule for which hosts count is split across two early returns, and the probed port list is buried in the method body. This makes the discovery rule hard to read, review or change without touching the concurrency handling. The per-host probe and the qualification rule should stand on their own, separate from the slot handling. Discovery results, logging and cancellation must stay exactly as they are.

Today `DiscoverAsync` declares its port list as a local array, `[9100, 631, 515, 9101, 445]`, and then runs a loop. Each pass takes a slot from the `SemaphoreSlim` and starts a `Task.Run` lambda. That lambda does everything for one host:

- it walks the ports, checking `cancellationToken.IsCancellationRequested` before each `TcpAsync` call with a 400 ms timeout;
- it collects the open ports and applies two separate early returns, one for an empty list and one for a list that is exactly `{445}`;
- it resolves the name with a 700 ms timeout, reports through `progress`, and logs;
- around all this, it has catch clauses for `OperationCanceledException` and for general exceptions, plus the `finally` that releases the slot.

The result works, but the part that says what a printer looks like on the wire is tangled with the part that limits concurrency.

I want three separate things. The slot and error handling stay in the loop. The per-host probe moves into its own private async method that takes the address, the progress sink and the token. The "does this set of open ports count" decision becomes one small predicate. The port list becomes a static readonly field next to the class header, so the probe method can use it without it being passed around.

One alternative is to pass the array into the helper as a parameter. But it never varies: `DiscoverAsync` is the only place it is used, and no caller can influence it. A field says that more plainly.

I am also keeping the `try`/`catch`/`finally` in the lambda rather than moving it into the helper. That keeps the promise obvious: whatever happens inside the probe, the slot is released exactly once, right next to where it was taken.

The predicate needs care because it merges two conditions. Today a host is dropped when `openPorts.Count == 0`, or when `openPorts.Count == 1 && openPorts[0] == 445`; everything else is reported. The merged form reports when `Count > 1`, or when `Count == 1` and the single port is not 445. That is the exact complement of the old drop conditions. Some examples:

- No open ports: the old code returns at the first check, and the new predicate is false because the count is neither above 1 nor equal to 1.
- Only port 445 open, giving `{445}`: both versions drop it.
- `{9100, 445}`: the old code passes both returns and reports. The new predicate has a count of 2, so it is true and the host is reported with both ports, in probe order.
- `{631}`: reported in both versions.

I keep the example comment about `{445}` and `{9100, 445}` on the predicate, since that is now where the rule lives.

Cancellation has to behave the same. The check between ports moves into the helper unchanged. A cancelled probe returns without reporting and completes normally, and the lambda's `finally` still releases the slot. If `TcpAsync` itself swallows cancellation and returns false on any port but the last, the next pass of the loop sees the flag and returns, exactly as before. Any `OperationCanceledException` that escapes the helper is still swallowed by the same catch in the lambda. Any other exception still reaches the same `Logger.Warn` with the same "探测 {address} 失败" text. The loop's handling of a cancelled `gate.WaitAsync`, which awaits the started tasks before rethrowing, is untouched, so its comment stays true.

The cancellation comment inside the port loop currently says that the `finally` still releases the slot. In the helper there is no `finally`, so I shorten that comment to what the helper itself does. The slot release stays documented by the existing comments in the loop.

`address` is declared inside the `for` body, so each lambda captures its own value, as before. Passing it to the helper by value changes nothing there.

Nothing public changes:

- `DiscoverAsync` keeps its signature.
- `DiscoveredDevice` is built with the same address, name and port list.
- The `Logger.Info` message keeps its text and its `/` separator.

The add-printer page runs `DiscoverAsync` with a concurrency of 48 through `Task.Run`, and a test runs it against the `127.0.0.` prefix. Both keep working unchanged.

A useful test would start a local listener on one printer port of a loopback address, plus another on 445. It should assert that discovery reports that address with the printer port ahead of 445. It should also check that a host with only 445 listening is not reported, because that pins down the merged predicate. A second test with an already cancelled token should confirm that `DiscoverAsync` still surfaces the cancellation rather than hanging on the semaphore.

@@ -21,6 +21,9 @@
 
 internal static class NetworkProbe
 {
+    // Ports tried on every host during discovery, in probe order; reported ports keep this order.
+    private static readonly int[] DiscoveryPorts = [9100, 631, 515, 9101, 445];
+
     /// <summary>
     /// Races the connect against a delay. A timeout returns false, and so does cancellation,
     /// because the cancelled delay task is the one WhenAny returns. A failed connect throws and is
@@ -98,7 +101,6 @@
     /// </summary>
     public static async Task DiscoverAsync(string prefix, IProgress<DiscoveredDevice>? progress, int concurrency, CancellationToken cancellationToken)
     {
-        int[] ports = [9100, 631, 515, 9101, 445];
         using SemaphoreSlim gate = new(Math.Max(1, concurrency));
         List<Task> tasks = [];
         for (int host = 1; host <= 254; host++)
@@ -111,24 +113,7 @@
             catch (OperationCanceledException) { await Task.WhenAll(tasks).ConfigureAwait(false); throw; }
             tasks.Add(Task.Run(async () =>
             {
-                try
-                {
-                    List<int> openPorts = [];
-                    foreach (int port in ports)
-                    {
-                        // Stops between ports without reporting; the finally still releases the
-                        // slot.
-                        if (cancellationToken.IsCancellationRequested) return;
-                        if (await TcpAsync(address, port, 400, cancellationToken).ConfigureAwait(false)) openPorts.Add(port);
-                    }
-                    if (openPorts.Count == 0) return;
-                    // A host with only 445 open is not reported. For example, {445} is dropped and
-                    // {9100, 445} is reported.
-                    if (openPorts.Count == 1 && openPorts[0] == 445) return;
-                    string name = await ResolveHostAsync(address, 700).ConfigureAwait(false);
-                    progress?.Report(new DiscoveredDevice(address, name, openPorts));
-                    Logger.Info($"发现局域网打印设备 {address}（{name}）端口：{string.Join("/", openPorts)}");
-                }
+                try { await ProbeHostAsync(address, progress, cancellationToken).ConfigureAwait(false); }
                 catch (OperationCanceledException) { }
                 catch (Exception ex) { Logger.Warn($"探测 {address} 失败：{ex.Message}"); }
                 finally { gate.Release(); }
@@ -137,6 +122,29 @@
         // Returns only after every started probe has finished and released its slot.
         await Task.WhenAll(tasks).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Tries each discovery port on one host and reports the host when its open ports qualify.
+    /// </summary>
+    private static async Task ProbeHostAsync(string address, IProgress<DiscoveredDevice>? progress, CancellationToken cancellationToken)
+    {
+        List<int> openPorts = [];
+        foreach (int port in DiscoveryPorts)
+        {
+            // Stops between ports without reporting.
+            if (cancellationToken.IsCancellationRequested) return;
+            if (await TcpAsync(address, port, 400, cancellationToken).ConfigureAwait(false)) openPorts.Add(port);
+        }
+        if (!IsPrinterCandidate(openPorts)) return;
+        string name = await ResolveHostAsync(address, 700).ConfigureAwait(false);
+        progress?.Report(new DiscoveredDevice(address, name, openPorts));
+        Logger.Info($"发现局域网打印设备 {address}（{name}）端口：{string.Join("/", openPorts)}");
+    }
+
+    // A host qualifies when some port is open and it is not only 445. For example, {445} is
+    // dropped and {9100, 445} is reported.
+    private static bool IsPrinterCandidate(List<int> openPorts) =>
+        openPorts.Count > 1 || (openPorts.Count == 1 && openPorts[0] != 445);
 
     public static bool LooksLikeIpAddress(string value) => IPAddress.TryParse(value.Trim(), out _);
 
